When a picture's shape properties have both a preset and a custom geometry set, both are written. WordprocessingML allows only one geometry there, so the document is invalid. At most one should be written, with the custom geometry taking precedence, and this should be documented.

Generate creates its node and then checks the transform, the preset geometry and the custom geometry in three independent if statements. Nothing links the two geometry checks, so an object with both set gets both children. The DrawingML schema defines the geometry inside shape properties as a choice between custom and preset, so the two elements side by side are invalid, and Word may refuse or try to repair such a file. The existing comment even describes writing both as the intended order.

I make the two geometry checks exclusive, with the custom geometry tested first and the preset geometry as the alternative. Custom wins because it describes a specific outline, while a preset only names a stock shape, so dropping the custom one would probably lose more of what the caller meant. I could instead have each setter clear the other field, but then the result would depend on assignment order, and reading PresetGeometry back could give null after a caller had set it. Deciding at write time leaves the properties as plain storage.

With a transform, a preset and a custom geometry all set, the present code appends three children: transform, preset, custom. The new code appends two: transform, then custom. With a transform and only a preset, both versions append the transform followed by the preset, so valid input gives the same output. The transform still has to come before the geometry, which the revised comment should keep saying.

PictureDrawing only calls Generate on its shape properties when they are set, so it needs no change. The precedence is something a caller can notice, so it belongs in the documentation of PresetGeometry, the property whose value may now go unwritten. A test should set both geometries and check that only the custom one appears after the transform, then cover each geometry alone. It should also assign the two in both orders and expect the same output.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Gets or sets the preset geometry.
         /// </summary>
+        /// <remarks>
+        /// Only one geometry can be written. The preset geometry is ignored by
+        /// <see cref="Generate"/> when <see cref="CustomGeometry"/> is also set.
+        /// </remarks>
         public PresetGeometry PresetGeometry
         {
             get { return _PresetGeometry; }
@@ -73,21 +77,21 @@
             {
                 node = base.Generate(parent);
 
-                // Children are appended as transform, preset geometry, custom geometry, in the
-                // order of the calls below. Reordering them changes the output.
+                // The transform is appended first, followed by at most one geometry. The schema
+                // allows either a custom or a preset geometry here, but not both, so the custom
+                // geometry takes precedence when both are set.
                 if (_TwoDTransform != null)
                 {
                     _TwoDTransform.Generate(node);
                 }
 
-                if (_PresetGeometry != null)
-                {
-                    _PresetGeometry.Generate(node);
-                }
-
                 if (_CustomGeometry != null)
                 {
                     _CustomGeometry.Generate(node);
+                }
+                else if (_PresetGeometry != null)
+                {
+                    _PresetGeometry.Generate(node);
                 }
             }
             return node;
